Ships in a battle or recon report row are hard to compare. A nearly dead ship differs from a healthy one only by a shorter gauge, and a lost ship keeps full-colour icons. Make the damage readable at a glance: the gauge turns amber at half durability or less and red at a quarter or less, while a lost ship gets a grey gauge and darkened icons. Healthier ships keep today's colours. The sunk or destroyed marker must also disappear when a row is refilled with a ship still afloat. Which ships count as lost, and the marker texts, stay the same.

The code that fills a slot does two things with durability today. It sets the gauge to durability divided by maximum durability, and it decides whether the sunk or destroyed marker goes on. Nothing else in the slot responds to how hurt the ship is: the class icon gets a sprite name, the gauge gets a length, and no colour is touched. A player scanning a long report has to compare bar lengths one by one.

Take a ship with durability 30 of 120. Under the present lines the gauge value is 0.25, the marker branch is skipped because 30 is above 1, and the bar has the same colour as one at 108 of 120, whose value is 0.9. With the new lines 30 of 120 still gives 0.25, but it is graded Critical and the bar turns red, while 108 of 120 is graded Light and keeps the colour the bar was set up with.

There is a second weakness in the same block. The marker is only ever switched on: the branch calls SetActive(true) on Ship_Leaf_Sink and has no counterpart for a ship that is still afloat. Suppose a slot first shows a ship at durability 0 and is then filled again with one at 108 of 120. The gauge moves to 0.9, yet the marker stays active with the sunk text on it. Colours would inherit the same flaw if I only set them for damaged ships, so every fill has to write the full visual state, the healthy one included.

That points to one grade per ship, from which everything visual follows. I introduce five levels: Light, Heavy, Critical, Destroyed and Sunk. The alternative is to leave the marker condition where it is and bolt a few colour conditions next to it, but then the question of whether a ship is lost would be answered in two or three places, and the icons could end up disagreeing with the marker.

The grading belongs in GridData, because that is where IsRemoveShip and the removed list live. It takes the ship and the fraction already computed for the gauge, so the bar's length and its colour rest on the same number. Painting belongs in SlotItem, which holds the widgets. The fill code is left to pass the level from one to the other and to choose the marker text.

The rule for a lost ship must not shift. Today the marker shows if the ship is in the removed list or its durability is 1 or less, and the text then reads destroyed above 0 and sunk otherwise. In the new order, durability of 0 or below is Sunk straight away, which is safe because such a ship always satisfied the old condition. After that, a removed ship or one at 1 or less is Destroyed. Durability 1 therefore still reads as destroyed, and a removed ship at 0 still reads as sunk.

A removed ship with durability left is the case where a fraction alone would mislead. At 90 of 120 its gauge value is 0.75, and today it gets the destroyed text beside a bar that looks perfectly sound. Checking for loss before looking at the fraction makes it Destroyed, so the bar keeps its length of 0.75 but goes grey, and both icons are darkened. I leave the length alone, since it reports real durability and the task is about colour.

For the limits I take one half and one quarter, both inclusive, so 60 of 120 is already Heavy and 30 of 120 is already Critical. They sit in named constants beside the colours, which makes a later change by a designer a one-line matter. If the maximum were ever 0 with positive durability, the float division gives infinity, neither limit matches, and the ship falls through to Light; that is no worse than what the gauge is handed now.

Restoring colours needs a baseline. I could write plain white for a healthy ship, but the widgets may well have been given another colour in the prefab, and healthy ships are supposed to look as they do today. So the SlotItem constructor remembers the colours of the unit icon, the type icon and the gauge's fill. This assumes the slot objects are built before anything is tinted, which is probably so, since they are made while the controls are being bound.

Darkening is computed from the remembered colour every time and never from the current one. With a white icon, the first fill gives 0.45 per channel, and a second fill with another lost ship gives 0.45 again. Multiplying the current colour instead would give about 0.2 the second time, and the icons would fade towards black as the row is refilled. The tint has an alpha of 1, so transparency is untouched, and the gauge colours likewise take over the alpha of the original fill.

The gauge is a UIProgressBar, and the part that should change colour is its foregroundWidget, not the background. A bar can be configured without one, so I check for that and simply leave such a bar uncoloured; the marker and the icons still work. One thing to check in the running client is whether the slot's button tweens the colour of one of these icons, because a button that did so could overwrite the darkening on hover or press.

Callers need no adjustment. Mail_BattleDetailDlg builds its battle rows with ranges of four ships, from k * 4 to k * 4 + 4, and passes its click handler; both GridData constructors keep their signatures, as does the SlotItem constructor. Recon rows get the same colours. Their removed list stays empty, so durability alone sets the grade there, and the comment on that constructor should say that it now governs the colours as well as the marker.

DamageLevel has to be public, even though only this class uses it for now. SlotItem is a public nested type and its painting method is public, so a private enum in that signature would not compile. The two limits and the colours can remain private, because nested classes may read the private members of the type that encloses them.

A test should pin the grades at their edges: with a maximum of 120, durability 61 is Light, 60 and 31 are Heavy, 30 and 2 are Critical, 1 is Destroyed and 0 is Sunk, while a removed ship at 90 is Destroyed. It should also fill one slot with a sunk ship and then a healthy one, and expect the marker off and all three original colours back. Last, filling a slot with two lost ships in a row should leave the icons exactly as dark as filling it once.

@@ -5,6 +5,9 @@
  * over the range minIndex to maxIndex, and binds each slot's button to OnClickShip. A click
  * reports this row's UID and the ship's index in the whole list through the ShipEvent handler. A
  * caller can highlight one slot with SelectShip after clearing the highlights with ClearSelect.
+ *
+ * Each ship is graded by DamageLevel, which decides the marker and the colours: the gauge turns
+ * amber and then red as durability falls, and a lost ship gets a grey gauge and darkened icons.
  */
 using Datas;
 using ValtaNix;
@@ -118,23 +121,20 @@
 				slotItem.Ship_Leaf_Tier.text = PublicUIMethod.GetTierString(modelIndex);
 				slotItem.Ship_Leaf_Type.spriteName = PublicUIMethod.GetShipUnitClassString(shipInfoData.UnitClass);
 				// Float division gives the gauge's fraction: durability 30 of 120 gives 0.25.
-				slotItem.Ship_Leaf_Gauge.value = jsonShip.Durability / (float)jsonShip.MaxDurability;
-				bool isRemoved = this.mData.IsRemoveShip(jsonShip.UID);
-				// The marker shows for a ship listed in removeShip or with durability 1 or less.
-				// Durability 1, or a removed ship still above 0, reads as fully destroyed; 0 or
-				// below reads as sunk.
-				if (isRemoved || jsonShip.Durability <= 1)
+				float durabilityRate = jsonShip.Durability / (float)jsonShip.MaxDurability;
+				slotItem.Ship_Leaf_Gauge.value = durabilityRate;
+				// Sets the marker and every colour on each fill, so nothing is left over from the
+				// ship this slot showed before.
+				GridItem_MailBattleDetailShip.DamageLevel damageLevel = this.mData.GetDamageLevel(jsonShip, durabilityRate);
+				slotItem.SetDamageLevel(damageLevel);
+				if (damageLevel == GridItem_MailBattleDetailShip.DamageLevel.Destroyed)
 				{
-					slotItem.Ship_Leaf_Sink.SetActive(true);
-					if (jsonShip.Durability > 0)
-					{
-						slotItem.Label_Sink.text = NTextManager.Instance.GetText("UI_MAIL_BATTLE_REPORT_SHIP_STATUS_FULLYDESTROYED");
-					}
-					else
-					{
-						slotItem.Label_Sink.text = NTextManager.Instance.GetText("UI_MAIL_BATTLE_REPORT_SHIP_STATUS_SINK");
-					}
+					slotItem.Label_Sink.text = NTextManager.Instance.GetText("UI_MAIL_BATTLE_REPORT_SHIP_STATUS_FULLYDESTROYED");
 				}
+				else if (damageLevel == GridItem_MailBattleDetailShip.DamageLevel.Sunk)
+				{
+					slotItem.Label_Sink.text = NTextManager.Instance.GetText("UI_MAIL_BATTLE_REPORT_SHIP_STATUS_SINK");
+				}
 			}
 		}
 	}
@@ -142,6 +142,29 @@
 	private GridItem_MailBattleDetailShip.GridData mData;
 
 	public GridItem_MailBattleDetailShip.SlotItem[] SlotItems = new GridItem_MailBattleDetailShip.SlotItem[4];
+
+	// A ship still afloat is graded by its share of full durability; both limits are inclusive.
+	private const float HeavyDamageRate = 0.5f;
+
+	private const float CriticalDamageRate = 0.25f;
+
+	private static readonly Color HeavyGaugeColor = new Color(1f, 0.7f, 0.1f);
+
+	private static readonly Color CriticalGaugeColor = new Color(0.9f, 0.2f, 0.15f);
+
+	private static readonly Color LostGaugeColor = new Color(0.5f, 0.5f, 0.5f);
+
+	// Multiplied with an icon's own colour. Alpha 1 leaves the icon's transparency alone.
+	private static readonly Color LostIconTint = new Color(0.45f, 0.45f, 0.45f, 1f);
+
+	public enum DamageLevel
+	{
+		Light,
+		Heavy,
+		Critical,
+		Destroyed,
+		Sunk
+	}
 
 	private enum Components
 	{
@@ -194,7 +217,7 @@
 
 		/// <summary>
 		/// This recon form leaves removeShip empty, so IsRemoveShip is false and only durability
-		/// decides whether the marker shows.
+		/// decides the damage level, and with it the marker and the colours.
 		/// </summary>
 		public GridData(long uid, JsonBattle.RECON_USER reconResult, int minIndex, int maxIndex, Mail_BattleDetailDlg.JsonShipSelectHandler onClick_Ship)
 		{
@@ -203,6 +226,33 @@
 			this.minIndex = minIndex;
 			this.maxIndex = maxIndex;
 			this.ShipEvent = onClick_Ship;
+		}
+
+		/// <summary>
+		/// Grades a ship for display. A ship listed in removeShip or with durability 1 or less is
+		/// lost: 0 or below is Sunk, anything above is Destroyed, however full its gauge is. The
+		/// others are graded by durabilityRate, the fraction the gauge shows.
+		/// </summary>
+		public GridItem_MailBattleDetailShip.DamageLevel GetDamageLevel(JsonBattle.JsonShip ship, float durabilityRate)
+		{
+			bool isRemoved = this.IsRemoveShip(ship.UID);
+			if (ship.Durability <= 0)
+			{
+				return GridItem_MailBattleDetailShip.DamageLevel.Sunk;
+			}
+			if (isRemoved || ship.Durability <= 1)
+			{
+				return GridItem_MailBattleDetailShip.DamageLevel.Destroyed;
+			}
+			if (durabilityRate <= GridItem_MailBattleDetailShip.CriticalDamageRate)
+			{
+				return GridItem_MailBattleDetailShip.DamageLevel.Critical;
+			}
+			if (durabilityRate <= GridItem_MailBattleDetailShip.HeavyDamageRate)
+			{
+				return GridItem_MailBattleDetailShip.DamageLevel.Heavy;
+			}
+			return GridItem_MailBattleDetailShip.DamageLevel.Light;
 		}
 
 		public bool IsRemoveShip(long uid)
@@ -235,6 +285,53 @@
 			this.Ship_Leaf_Unit = ship_Leaf_Unit;
 			this.Ship_Leaf_Type = ship_Leaf_Type;
 			this.Ship_Leaf_Gauge = ship_Leaf_Gauge;
+			// Keeps the colours the widgets were set up with, so a later fill can restore them and
+			// a tint never builds on an earlier one.
+			this.mUnitColor = ship_Leaf_Unit.color;
+			this.mTypeColor = ship_Leaf_Type.color;
+			this.mGaugeFill = ship_Leaf_Gauge.foregroundWidget;
+			if (this.mGaugeFill != null)
+			{
+				this.mGaugeColor = this.mGaugeFill.color;
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the marker and colours the icons and the gauge. The marker's text is left
+		/// to the caller.
+		/// </summary>
+		public void SetDamageLevel(GridItem_MailBattleDetailShip.DamageLevel level)
+		{
+			bool isLost = level == GridItem_MailBattleDetailShip.DamageLevel.Destroyed || level == GridItem_MailBattleDetailShip.DamageLevel.Sunk;
+			this.Ship_Leaf_Sink.SetActive(isLost);
+			this.Ship_Leaf_Unit.color = isLost ? (this.mUnitColor * GridItem_MailBattleDetailShip.LostIconTint) : this.mUnitColor;
+			this.Ship_Leaf_Type.color = isLost ? (this.mTypeColor * GridItem_MailBattleDetailShip.LostIconTint) : this.mTypeColor;
+			// A progress bar may have no foreground widget; it then keeps its look.
+			if (this.mGaugeFill != null)
+			{
+				this.mGaugeFill.color = this.GetGaugeColor(level);
+			}
+		}
+
+		private Color GetGaugeColor(GridItem_MailBattleDetailShip.DamageLevel level)
+		{
+			Color color;
+			switch (level)
+			{
+			case GridItem_MailBattleDetailShip.DamageLevel.Light:
+				return this.mGaugeColor;
+			case GridItem_MailBattleDetailShip.DamageLevel.Heavy:
+				color = GridItem_MailBattleDetailShip.HeavyGaugeColor;
+				break;
+			case GridItem_MailBattleDetailShip.DamageLevel.Critical:
+				color = GridItem_MailBattleDetailShip.CriticalGaugeColor;
+				break;
+			default:
+				color = GridItem_MailBattleDetailShip.LostGaugeColor;
+				break;
+			}
+			color.a = this.mGaugeColor.a;
+			return color;
 		}
 
 		public GameObject Ship_Leaf;
@@ -252,5 +349,13 @@
 		public UISprite Ship_Leaf_Type;
 
 		public UIProgressBar Ship_Leaf_Gauge;
+
+		private UIWidget mGaugeFill;
+
+		private Color mUnitColor;
+
+		private Color mTypeColor;
+
+		private Color mGaugeColor;
 	}
 }
